Uninstall error reports can only carry whatever error description is already stored in the shared data collector. A caller that knows exactly why the uninstall failed cannot attach that reason to the report. Callers should be able to supply the description for the error report directly, without changing existing behaviour.

Today the step takes only an UnInstallState in its constructor. For the Error state, Perform looks the state up in _reporter, and the lambda sends "ErrorUninstall" with a model built by GetError. GetError copies ErrorDescription from CommunicationUtils.DataCollector. That field is the only source of the reason. A caller that constructs the step at the point of failure, such as the uninstall branch of the installation exception handling, probably has a more precise message at hand. Its only way to pass it on is to mutate shared collector state first, and that is awkward and easy to forget.

The obvious route would be to thread the description through GetError. But _reporter is a field initializer, so its lambdas cannot reach instance state. Changing the ReportState delegate signature would mean touching all three entries for a value only one of them uses. Instead I add a second constructor that takes the state plus an error description. It chains to the existing one and stores the value in a readonly field. In Perform, when the state is Error and a non-empty description was given, I build the model with GetError as usual and overwrite its ErrorDescription, which GetError already sets, so the property is assignable. I then send it under the same "ErrorUninstall" name and URL. Every other combination goes through _reporter exactly as before. The special branch sits inside the existing try, so a failure there is still traced and swallowed.

Edge cases work as follows. A null or empty description counts as "not supplied", so the collector value is used. A description passed with the Ok or Cancel state is ignored, because those models have no such field. The one-argument constructor is unchanged, so every existing call still compiles and reports what it reports now. A test should pin down three things: the override wins for Error, an empty string falls back to the collector, and Ok/Cancel ignore the argument.

Here is an example. Say DataCollector.ErrorDescription is "X". new ReportUnInstallationResultStep(UnInstallState.Error) sends ErrorDescription "X" both today and afterwards. With the new overload and "Registry cleanup failed", the sent model carries "Registry cleanup failed", and all the other fields are still set as GetError sets them.

@@ -28,9 +28,21 @@
         /// </summary>
         private UnInstallState _state = UnInstallState.Ok;
 
+        /// <summary>
+        /// Optional description supplied by the caller; when non-empty, the Error report uses it
+        /// instead of DataCollector.ErrorDescription. Ignored for the Ok and Cancel states.
+        /// </summary>
+        private readonly string _errorDescription;
+
         public ReportUnInstallationResultStep(UnInstallState state)
         {
             _state = state;
+        }
+
+        public ReportUnInstallationResultStep(UnInstallState state, string errorDescription)
+            : this(state)
+        {
+            _errorDescription = errorDescription;
         }
 
         /// <summary>
@@ -79,6 +91,17 @@
             {
                 // An exception from the lookup, the model builder or the send is written to the
                 // trace listeners and swallowed, so Perform returns normally.
+                if (_state == UnInstallState.Error && !string.IsNullOrEmpty(_errorDescription))
+                {
+                    var info = GetError();
+                    info.ErrorDescription = _errorDescription;
+                    EventService.Instance.SendInstallStateEvent(
+                        "ErrorUninstall",
+                        CommunicationUtils.ASDataCollector.ActiveEventUrl,
+                        info);
+                    return;
+                }
+
                 _reporter[_state].Invoke(EventService.Instance);
             }
             catch (System.Exception exc)
